When writing the WAV output fails partway, the MP3 to WAV transcode keeps reading and attempting writes to the end. It can then report Completed even though the output is broken. A read failure also loses the reason it failed, and a bad source stream gives a bare message with no file name. The job should stop at the first read or write failure, end as ErrorAbort, and say which file failed and why.

In the copy loop of Process, each read and each write is wrapped in a bare catch that only fills in ErrorMessage. A failed read leaves bytesRead at zero, so the loop ends, but status stays Inprogress. A failed write does nothing to the loop. It keeps reading, calls waveStream.Write again, fails again, and so on to the end of the source, while BytesProcessed follows mp3Stream.Position. The finally block marks the job Completed when status is still Inprogress and BytesProcessed >= TotalSizeInBytes. So a write failure on the first buffer of a source probably ends as Completed with an error message attached. The comment above the lock already says a failed read or write ends the loop, but for writes that is not true today.

The fix is to make both catches decide the outcome. On a write failure I set status to ErrorAbort and break out of the loop. I am inside lock(this) and status was just checked to be Inprogress, so no halt can be overwritten there. On a read failure I set ErrorAbort under the same lock, but only if status is still Inprogress, so a UserAbort from HaltProcess that races with the read survives. Then I break. Breaking inside a catch within the do loop is legal and falls through to waveStream.Close() and mp3Stream.Close(), so the streams are still closed as before. The finally block already leaves a non-Inprogress, non-UserAbort status as ErrorAbort, so that part needs no change. I could instead only compare BytesProcessed against the total at the end. That would not stop the pointless reads after a write fails, and it would still let a failure at the end of the file pass.

For the messages, the localized format strings stay exactly as they are, so existing translations still match. I append the exception's own Message after them, so the user sees both which file and why, for example a full disk or a sharing violation. The same applies where the MP3Stream is built. Today ErrorMessage there is just exc.Message, and for a SourceStream that is not a FileStream that is a generic cast message with no hint of the file. Prefixing it with the localized "Error reading from file '{0}'." text and SourceFilePath makes it useful.

One case remains. If waveStream.Close() throws after a break, the outer catch still replaces errorMessage with the close exception's text. That still ends as ErrorAbort, so the status is right, and I leave it alone here.

Example: a destination stream whose Write throws on the first call, with a readable source. Now the loop runs to the end of the source, and the final status is probably Completed. With the new lines, status becomes ErrorAbort after one write attempt, and ErrorMessage reads "Error writing to file '<destination>'." followed by the exception text. A test should pin exactly that, check that only one write is attempted, and check that a halt before a failing read leaves the status at UserAbort.

@@ -68,7 +68,8 @@
 				catch(Exception exc)
 				{
 					status = ETranscodeStatus.ErrorAbort;
-					this.ErrorMessage = exc.Message;
+					this.ErrorMessage = String.Format(CommonGUI.ResourceMgr.Main.Localized
+						("Error reading from file '{0}'."),this.SourceFilePath) + " " + exc.Message;
 				}
 
 				// The finally below calls the handler; Set lets any waiter continue before
@@ -101,10 +102,19 @@
 						// the size of buffer.
 						bytesRead = mp3Stream.Read(buffer, 0, srcBufferSize);
 					}
-					catch
+					catch(Exception exc)
 					{
 						this.ErrorMessage = String.Format(CommonGUI.ResourceMgr.Main.Localized
-							("Error reading from file '{0}'."),this.SourceFilePath);
+							("Error reading from file '{0}'."),this.SourceFilePath) + " " + exc.Message;
+						// A halt that came first stays UserAbort.
+						lock(this)
+						{
+							if(status == ETranscodeStatus.Inprogress)
+							{
+								status = ETranscodeStatus.ErrorAbort;
+							}
+						}
+						break;
 					}
 
 					
@@ -120,10 +130,12 @@
 						{
 							waveStream.Write(buffer, 0, bytesRead);
 						}
-						catch
-						{
+						catch(Exception exc)
+						{
+							status = ETranscodeStatus.ErrorAbort;
 							this.ErrorMessage = String.Format(CommonGUI.ResourceMgr.Main.Localized
-								("Error writing to file '{0}'."),this.DestinationFilePath);
+								("Error writing to file '{0}'."),this.DestinationFilePath) + " " + exc.Message;
+							break;
 						}
 					}
 
